Tools whose input schema is a set of operations lose most of their prose when published. The root's title and description disappear, and so does any description on an operation branch, on its operation property or on its arguments object. The model then sees bare operation names and has to guess what each one does. That wording should reach the published schema. Schemas without it should publish exactly as today.

ProjectIntentRoot builds a fresh root object holding only type, required, additionalProperties and properties, so whatever title or description the source root has is left behind. Inside the loop the arguments object's description is removed from hard before the constraint suffix is made, and nothing else picks it up. The guidance entry is just the constant, the suffix and the parameter lines. The comment on the branch check says outright that a branch's other keys are not published. For constraints that is tolerable, because Validate still enforces them. A description has no such second life: if it is not published, nobody choosing an operation ever reads it.

I want the wording to sit where the choice is made. For each branch I collect the descriptions of the branch, of its operation property and of its arguments object, drop blank ones, drop exact repeats, and put the rest in full-width brackets right after the constant. Leaving the arguments description in hard would be shorter, but it would then appear as JSON under the 约束 label, which is wrong for prose, and the other two sources would still be lost. Turning the operation enum into per-value schemas would also carry text, but it would change the flat shape of the root, and I prefer to leave that shape alone.

Take a branch with the constant ping, the description "Checks the service" and an arguments object with no properties and additionalProperties false. Today its entry is ping；约束：{"additionalProperties":false}：无参数. With the new lines it is ping（Checks the service）；约束：{"additionalProperties":false}：无参数. If the arguments object also says "Takes nothing", the bracket reads （Checks the service；Takes nothing）. A branch with no descriptions gives an empty summary, so its entry stays ping；约束：{"additionalProperties":false}：无参数, character for character.

For the root, I copy title and description onto the published object only when they are present, after the existing keys. A root with neither serialises with the same keys in the same order as now. I copy the two keys by name instead of carrying over everything else on the root, because other keys there may be constraints, and publishing those as hard schema is a different decision. The comment about branch keys becomes false, so it has to be reworded, and the one above the published root should mention the two carried keys.

The catalogs pass Project a schema text and hand the same source text to Validate, so argument checking does not depend on the richer output. The published text does get longer for tools that have descriptions; whether anything downstream limits its length still has to be checked. Tests should pin the ping entry with one description, with two different ones and with the same one twice, a root with title and description, and a schema without any of these whose output must equal today's string.

@@ -190,9 +190,10 @@
         var guidance = new List<string>();
         foreach (var branch in operation)
         {
-            // Each branch must pin operation with a string const and give an arguments object. Its
-            // other keys are not published, but Validate still enforces them from the compiled
-            // original.
+            // Each branch must pin operation with a string const and give an arguments object. The
+            // descriptions of the branch, its operation and its arguments go into the guidance.
+            // Other branch keys are not published, but Validate still enforces them from the
+            // compiled original.
             if (branch is not JsonObject branchSchema
                 || branchSchema["properties"] is not JsonObject properties
                 || properties["operation"]?["const"] is not JsonValue constantValue
@@ -231,11 +232,21 @@
             hard.Remove("required");
             hard.Remove("description");
             var hardSuffix = hard.Count == 0 ? "" : "；约束：" + hard.ToJsonString(JsonOptions);
-            guidance.Add($"{constant}{hardSuffix}：{(lines.Count == 0 ? "无参数" : "\n" + string.Join("\n", lines))}");
+            // Example: a branch described as Lists rows whose arguments are described as Paging
+            // puts both texts, joined by the separator, in brackets after the operation name.
+            // Blank and repeated texts are left out.
+            var descriptions = new JsonNode?[] { branchSchema, properties["operation"], argumentsSchema }
+                .Select(node => node?["description"]?.ToString())
+                .Where(text => !string.IsNullOrWhiteSpace(text))
+                .Distinct(StringComparer.Ordinal)
+                .ToList();
+            var summary = descriptions.Count == 0 ? "" : "（" + string.Join("；", descriptions) + "）";
+            guidance.Add($"{constant}{summary}{hardSuffix}：{(lines.Count == 0 ? "无参数" : "\n" + string.Join("\n", lines))}");
         }
         // The published root only lists the operations and leaves arguments as a bare object, so
-        // argument rules live only in the description and in Validate.
-        return new JsonObject
+        // argument rules live only in the description and in Validate. The root's own title and
+        // description are carried over when present.
+        var published = new JsonObject
         {
             ["type"] = "object",
             ["required"] = new JsonArray("operation", "arguments"),
@@ -246,5 +257,13 @@
                 ["arguments"] = new JsonObject { ["type"] = "object", ["description"] = string.Join("\n", guidance) }
             }
         };
+        foreach (var key in new[] { "title", "description" })
+        {
+            if (root[key] is { } text)
+            {
+                published[key] = text.DeepClone();
+            }
+        }
+        return published;
     }
 }
